The read, save-or-update and delete calls for monitoring service modes each spell out the same construction of a ticket-stamped request. The rule for how a request is authenticated therefore lives in three places, and a future adjustment could reach one call and miss another. Stamp requests in one place within this service and have all three operations rely on it. Callers should notice nothing: same signatures, same payloads, same results, and the ticket still read at the moment each call is made.

Every operation here does the same three things: it awaits CallAsync on the shared web service instance, builds a Request inside the lambda with Ticket taken from TicketManager.Ticket, and returns response.ToListResult(). The middle step is written out in full for api.GetMonServiceMode, api.SaveOrUpdateMonServiceMode and api.DeleteMonServiceMode, with only the payload passed to SetReqObject differing. Nothing is wrong with the result today. The weakness is that the rule "a request from this service carries the current ticket" has no single home, so it has to be kept right three times by hand.

That matters most because the three copies are not equally easy to check. A read that goes out without its ticket would probably show up quickly, whereas a slip in the delete or save initializer could sit unnoticed until somebody uses that path. The initializer also takes up most of each lambda, which hides the two things that really distinguish the operations: which remote method is called and what is sent to it. I want those two facts to be what a reader sees first.

I am giving the class one private static method, CreateTicketedRequest, that returns a fresh Request with only Ticket set. Each lambda then reads as the remote method, the stamped request and SetReqObject with its own argument. I considered a generic helper that also takes the payload and calls SetReqObject itself. That would save a few more characters, but it would put a type parameter between the payload and SetReqObject, and then any constraint or overload on that extension would start to matter. Leaving SetReqObject at the call sites means it still receives a MonServiceModeFilter or a List of MonServiceModeDTO directly, exactly as it does now.

I also thought about folding the whole call, including CallAsync and ToListResult, into one shared method. The delete operation returns a list of ints while the other two return DTOs, so such a method would need generic parameters and a delegate over the service interface. That is more machinery than the repetition deserves. The await and the conversion are one short statement each and read well where they are, so I am leaving them alone.

The timing of the ticket read is the one subtle point. At present TicketManager.Ticket is evaluated inside the lambda, so it is read when CallAsync invokes that lambda, not before. If CallAsync ever invokes it more than once, which still has to be checked, each invocation reads the ticket again. I therefore keep the helper call inside the lambda and do not store the request in a local above it. For the same reason the helper is a method that makes a new object every time: SetReqObject probably writes onto the instance it is given, and a shared Request could leak one call's payload into another.

Take a read with some filter f while TicketManager.Ticket is "A". The present lambda creates a Request whose Ticket is "A", applies SetReqObject(f) and passes the outcome to api.GetMonServiceMode. The new lambda gets a Request with Ticket "A" from the helper, applies SetReqObject(f) and passes that on, so the remote method receives the same thing. If the ticket then becomes "B" and a list of two DTOs is saved, both forms read "B" and hand over those two DTOs. A null filter also travels the same route as before, because the helper never touches the payload.

A test should pin down what reaches the remote method: for each of the three operations, the request carries the ticket current at invocation and the payload the caller passed. Changing the ticket between two calls would guard against somebody later caching the request. This probably needs a substitute for the shared service instance, since the methods reach it through a static property. No public signature changes, so the interface and its consumers need no attention.

@@ -20,26 +20,38 @@
     public class MonServiceModeService : IMonServiceModeService
     {
         /// <summary>
+        /// The one place where requests of this service get their ticket. The payload is set by
+        /// the calling method through SetReqObject.
+        /// </summary>
+        /// <remarks>
+        /// Call this inside the CallAsync lambda, so that the ticket is read when the remote call
+        /// is made. Every call returns a new Request; do not share one between operations.
+        /// </remarks>
+        private static Request CreateTicketedRequest()
+        {
+            return new Request
+            {
+                Ticket = TicketManager.Ticket
+            };
+        }
+
+        /// <summary>
         /// Filtering is left entirely to the remote call.
         /// </summary>
         public async Task<Result<List<MonServiceModeDTO>>> GetMonServiceMode(
             MonServiceModeFilter filter)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
-                api => api.GetMonServiceMode(new Request
-                {
-                    Ticket = TicketManager.Ticket
-                }.SetReqObject(filter)));
+                api => api.GetMonServiceMode(
+                    CreateTicketedRequest().SetReqObject(filter)));
             return response.ToListResult();
         }
         public async Task<Result<List<MonServiceModeDTO>>> SaveOrUpdateMonServiceMode(
             List<MonServiceModeDTO> serviceModes)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
-                api => api.SaveOrUpdateMonServiceMode(new Request
-                {
-                    Ticket = TicketManager.Ticket
-                }.SetReqObject(serviceModes)));
+                api => api.SaveOrUpdateMonServiceMode(
+                    CreateTicketedRequest().SetReqObject(serviceModes)));
             return response.ToListResult();
         }
         /// <summary>
@@ -50,10 +62,8 @@
             MonServiceModeFilter filter)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
-                api => api.DeleteMonServiceMode(new Request
-                {
-                    Ticket = TicketManager.Ticket
-                }.SetReqObject(filter)));
+                api => api.DeleteMonServiceMode(
+                    CreateTicketedRequest().SetReqObject(filter)));
             return response.ToListResult();
         }
     }
